Converting a multiple result of UserESMigrationSubscription whose Entries collection is missing fails with a generic null-argument error about a parameter called "source", which tells the caller nothing. The failure should say which conversion failed and what was missing. Null and well-formed results must convert as before.

The multiple-result overload of ToWcfModel turns a null wrapper into null and otherwise builds the WCF wrapper in a single expression. If the wrapper exists but its Entries is null, the call to Select throws. The comment above it admits as much, but the exception comes from LINQ and names LINQ's own parameter, "source". Whoever reads it in a service log has to work back from the stack trace to learn that a paged result arrived without its collection.

I want to detect this case before the conversion starts and describe it there. Turning a null Entries into an empty array would be easy, but it would change a failure into a plausible answer: a client could receive a non-zero TotalCount with no entries and treat it as valid. Returning null is no better, because that already stands for a missing wrapper. So it stays an error. I also keep the type, ArgumentNullException, so that any handler catching it today still does. What a caller notices is the parameter name, now "coreModel", and the message, which names the model and Entries and gives TotalCount, since that value hints at whether data was expected.

Take a wrapper with TotalCount 12 and Entries null. At present it gives an ArgumentNullException for "source" with the standard text. Afterwards it gives an ArgumentNullException for "coreModel" whose message says the Entries collection is null and TotalCount is 12. A wrapper with TotalCount 2 and two entries still yields TotalCount 2 and an array of two converted items, and an empty collection still yields an empty array.

The conditional expression has to become separate checks, and the exception belongs in the method's documentation now that it is deliberate. ArgumentNullException also needs the System namespace imported. A test should pin down the exception type, the parameter name and the mention of Entries and the count, along with null in giving null out and an empty Entries not being rejected.

@@ -1,5 +1,6 @@
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
+   using System;
    using System.Collections;
    using System.Collections.Generic;
    using System.Linq;
@@ -88,10 +89,23 @@
       /// </summary>
       /// <param name="coreModel">The core model instance of a multiple result to convert</param>
       /// <returns>The converted WCF model instance of a multiple result</returns>
+      /// <exception cref="ArgumentNullException">The Entries collection of the multiple result is null</exception>
       public static MultipleResult<UserESMigrationSubscription> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.UserESMigrationSubscription> coreModel)
       {
-         // A null Entries collection throws; only a null wrapper is turned into null.
-         return coreModel == null ? null : new MultipleResult<UserESMigrationSubscription>
+         if (coreModel == null)
+         {
+            return null;
+         }
+
+         // A missing Entries collection is not the same as an empty one, so it is reported and not converted.
+         if (coreModel.Entries == null)
+         {
+            throw new ArgumentNullException(
+               "coreModel",
+               string.Format("Cannot convert the multiple result of UserESMigrationSubscription: its Entries collection is null (TotalCount is {0}).", coreModel.TotalCount));
+         }
+
+         return new MultipleResult<UserESMigrationSubscription>
          {
             TotalCount = coreModel.TotalCount,
             Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
